BgpGrSt says the same things several times over. The rule that derives rn from dn is spelled out in both WriteXml and LoadFromXml. The timestamp pattern, the element name and the fixed rn each appear twice, and all eight attribute writes repeat one condition. Loading also relies on a thrown and swallowed exception to overwrite an extra attribute that is already stored. Each of these should be stated once, so that reading and writing cannot drift apart. The XML written, the values loaded and the metadata must stay exactly as they are.

I start with the rn rule, because it is the one piece of real logic in this class that exists twice. WriteXml computes it inline while writing the rn attribute, and LoadFromXml computes it again while reading one. Both test for an empty value and a non-empty dn, and both run the same Regex.Replace with the same balancing-group pattern. If someone adjusts one pattern and misses the other, an object loaded with an empty rn can end up holding a different name from the one written for an object whose rn is unset.

The two copies differ in one thing only, which is the value they begin with. WriteXml begins with the stored rn, while LoadFromXml begins with r.Value, before rn has been assigned. A shared helper therefore has to take that value as an argument instead of reading the rn field itself. With that, RnOrDnTail(rn) serves the writer and RnOrDnTail(r.Value) serves the loader, and neither result changes.

A concrete case makes this easy to check. Take dn as a/b-[10.0.0.1/32] with an empty rn. The pattern consumes everything up to the last slash outside brackets, so it matches a/ and the replacement leaves b-[10.0.0.1/32]. The slash inside the brackets does not count, because group d still holds a capture at that point. The present lines give that text on both paths, and the helper gives it too, since the pattern is carried over character for character.

The fallbacks need the same care. When the value is non-empty, it is returned as it is. When both the value and dn are empty, the value is still returned as it is, so null stays null and an empty string stays empty. I write the helper as an early return with the condition negated: return the value if it is non-empty or if dn is empty. By De Morgan this is exactly the opposite of the present test, so the regex runs in the same cases as now.

The order of attributes matters in the loader. The comment in the rn case says dn has to precede rn for an empty rn to be derived, and that remains true, because the helper looks at dn at the moment it is called. Deriving rn after the loop would remove that dependence, but it would also change what gets loaded when rn comes first. That is a change of behaviour and has no place in a cleanup, so the comment stays with the case.

Next is the try and catch around the attribute switch. Its visible purpose is in the default branch: Add throws if the key is already stored, and the catch then assigns the same key through the indexer. That uses an exception for an ordinary overwrite. Assigning through the indexer straight away gives the same end state, and the indexer is already used here with the same key and value, so no new member of xtraProperty is involved.

Suppose an element carries foo="1" followed by Foo="2", and FirstCharUpper turns both names into Foo, as it probably does. Today the first Add stores 1, the second Add throws, and the catch stores 2. With the direct assignment the first write stores 1 and the second replaces it with 2. The same happens when LoadFromXml runs twice on one object: each extra attribute seen before now costs an exception, and afterwards it would simply be overwritten.

I also have to ask what else that catch could be swallowing. The other cases copy r.Value into a string, or run a fixed and valid regex over dn, and I see nothing there that throws in normal use. If reading r.Value itself fails, the catch reads it again and would most likely fail the same way. Two things still have to be checked in the base class: that xtraProperty is an ordinary dictionary, whose Add and indexer agree for a new key, and that dn, rn and status are plain fields or simple setters.

In WriteXml, each of the eight attributes sits behind its own option == WriteXmlOption.All test. The option does not change between them, so the eight tests always agree, and the comment above them already describes them as one rule. One condition around all eight calls says the same thing directly. It also removes the chance that a new attribute is written without the guard and so leaks into the other mode. The order, childAction first and status last, has to stay, and childWriteXml still follows outside the condition.

The metadata holds the other repetitions. GrTsMeta and ModTsMeta carry the same long date-time pattern, and telling whether the two are identical means comparing them character by character. A single private constant makes the agreement plain. The lists beside it differ, empty for grTs against defaultValue and never for modTs, so those stay where they are. I considered a helper that builds a whole AciPropertyMeta, but it would need so many parameters that the calls would be no clearer than the constructor.

The element name bgpGrSt and the rn gr are each typed twice as well: once in Meta, and again in the short WriteXml overload and in MakeRn. Those pairs have to agree, because one describes the class and the other is what it actually emits. Private constants cover both. Since they are compile-time constants, it does not matter where they sit relative to the static readonly fields that use them, so static initialisation order raises no question here.

I keep everything new private. No public or protected signature moves, Meta receives the same argument values, and the WriteXml overload that takes a localName still writes whatever name it is handed. Code that uses this class should compile and behave as it does now. I also leave the pattern inside the helper without a separate constant, because after this it has only one user and is easiest to read next to the condition that decides when it applies.

Tests should hold the output still. One should write a populated object in All mode and compare the eight attributes and their order, and another should write a dirty object in Dirty mode and confirm that the element has no attributes. For rn I would cover a given value, an empty value with a plain dn such as s/t/gr, an empty value with a bracketed slash in dn, and both empty. I would run these through loading as well as writing, because the two paths are meant to agree.

For loading, I would add an element in which rn comes before dn, to pin down that the empty text is kept, and one in which two unknown names lead to the same key, to pin down that the later value wins. Loading the same object twice with different extra values covers the overwrite once more. Last, a small check that MakeRn still returns gr and that the default element name is still bgpGrSt guards the two literals that now have a single home each.

@@ -18,15 +18,30 @@
     
     public class BgpGrSt : ManagedObject {
 
+        /// <summary>
+        /// Element name given to Meta and written by WriteXml unless a caller passes its own.
+        /// </summary>
+        private const string GrStElementName = "bgpGrSt";
+
+        /// <summary>
+        /// The fixed rn, given to Meta and returned by MakeRn.
+        /// </summary>
+        private const string GrStRn = "gr";
+
+        /// <summary>
+        /// Date-time form shared by grTs and modTs.
+        /// </summary>
+        private const string TimestampPattern = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
+
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, (uint)0, (uint)256, null, new string[] {}, new string[] {"0-4294967295"});
         
         /// <summary>
         /// Same date-time form as ModTs but with no named constants; LoadFromXml keeps it as raw
         /// text.
         /// </summary>
-        public static readonly AciPropertyMeta GrTsMeta = new AciPropertyMeta("GrTs", "grTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, default(uint?), @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {}, new string[] {"0-4294967295"});
-        
-        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, default(uint?), @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta GrTsMeta = new AciPropertyMeta("GrTs", "grTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, default(uint?), TimestampPattern, new string[] {}, new string[] {"0-4294967295"});
+        
+        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, default(uint?), TimestampPattern, new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
         
         /// <summary>
         /// operSt takes one of defaultValue, na, reset or up, and is stored without being checked
@@ -47,7 +62,7 @@
         /// OutputOnly, with rn gr as in BgpGr and seven descriptors; AccessPrivilege repeats its
         /// five privileges.
         /// </summary>
-        public static readonly AciMoMeta Meta = new AciMoMeta("BgpGrSt", "bgpGrSt", "gr", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {"access-protocol-l3", "admin", "fabric-protocol-l3", "tenant-ext-protocol-l3", "tenant-protocol-l3"}, new AciPropertyMeta[] {DnMeta, GrTsMeta, ModTsMeta, OperStMeta, RestartIntvlMeta, RnMeta, StatusMeta});
+        public static readonly AciMoMeta Meta = new AciMoMeta("BgpGrSt", GrStElementName, GrStRn, _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {}, new string[] {"access-protocol-l3", "admin", "fabric-protocol-l3", "tenant-ext-protocol-l3", "tenant-protocol-l3"}, new AciPropertyMeta[] {DnMeta, GrTsMeta, ModTsMeta, OperStMeta, RestartIntvlMeta, RnMeta, StatusMeta});
         
         private string childAction;
         
@@ -133,7 +148,7 @@
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, WriteXmlOption option = WriteXmlOption.All) {
-            WriteXml(w, "bgpGrSt", option);
+            WriteXml(w, GrStElementName, option);
         }
         
         public override void WriteXml(System.Xml.XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All) {
@@ -146,30 +161,12 @@
             // only the element and its children.
             if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("childAction", childAction);
-            } 
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("dn", dn);
-            } 
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("grTs", grTs);
-            } 
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("modTs", modTs);
-            } 
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("operSt", operSt);
-            } 
-            if ((option == WriteXmlOption.All)) {
                 w.WriteAttributeString("restartIntvl", restartIntvl);
-            } 
-            if ((option == WriteXmlOption.All)) {
-                // rn falls back to the tail of dn after its last slash outside square brackets,
-                // with the brackets counted by the balancing group d; dn s/t/gr yields gr.
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) 
-                                                 ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") 
-                                                 : rn);
-            } 
-            if ((option == WriteXmlOption.All)) {
+                w.WriteAttributeString("rn", RnOrDnTail(rn));
                 w.WriteAttributeString("status", status);
             } 
             // Children come after the attributes and get the same option.
@@ -183,52 +180,46 @@
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(Acihandle);
             while (r.MoveToNextAttribute()) {
-                try {
-                    switch (r.Name) {
-                        case "childAction":
-                            childAction = r.Value;
-                            break;
-                        
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        
-                        case "grTs":
-                            this.grTs = r.Value;
-                            break;
-                        
-                        case "modTs":
-                            this.modTs = r.Value;
-                            break;
-                        
-                        case "operSt":
-                            this.operSt = r.Value;
-                            break;
-                        
-                        case "restartIntvl":
-                            this.restartIntvl = r.Value;
-                            break;
-                        
-                        case "rn":
-                            // dn must precede rn in the element for an empty rn to be derived;
-                            // otherwise rn keeps the empty text.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) 
-                                                 ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") 
-                                                 : r.Value;
-                            break;
-                        
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        
-                        default:
-                            // Names without a case go into xtraProperty under FirstCharUpper; if
-                            // Add throws, the catch assigns by indexer.
-                            this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                } catch {
-                    this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                switch (r.Name) {
+                    case "childAction":
+                        childAction = r.Value;
+                        break;
+                    
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    
+                    case "grTs":
+                        this.grTs = r.Value;
+                        break;
+                    
+                    case "modTs":
+                        this.modTs = r.Value;
+                        break;
+                    
+                    case "operSt":
+                        this.operSt = r.Value;
+                        break;
+                    
+                    case "restartIntvl":
+                        this.restartIntvl = r.Value;
+                        break;
+                    
+                    case "rn":
+                        // dn must precede rn in the element for an empty rn to be derived;
+                        // otherwise rn keeps the empty text.
+                        this.rn = RnOrDnTail(r.Value);
+                        break;
+                    
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    
+                    default:
+                        // Names without a case go into xtraProperty under FirstCharUpper; a key
+                        // that is already there takes the later value.
+                        this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        break;
                 }
             }
             // Nothing follows a self-closing element, so the method stops here.
@@ -254,7 +245,19 @@
         /// Fixed gr, identical to BgpGr's rn.
         /// </summary>
         public override string MakeRn() {
-            return "gr";
+            return GrStRn;
+        }
+        
+        /// <summary>
+        /// Returns value unless it is empty while dn is not. In that case the result is the tail of
+        /// dn after its last slash outside square brackets, with the brackets counted by the
+        /// balancing group d; dn s/t/gr yields gr.
+        /// </summary>
+        private string RnOrDnTail(string value) {
+            if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn)) {
+                return value;
+            } 
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
         
         /// <summary>
